Looking up an element by a name the collection does not hold relies on an exception that is silently swallowed, so a real fault looks the same as a missing element. Clearing the collection also guards against a state that cannot occur. Simplify both. Matching and a null result for an unknown name must stay, but unexpected errors during a lookup should reach the caller.

Search calls First on the list, and First throws an InvalidOperationException when no entry matches. A bare catch with an empty body absorbs it, and control falls through to the final log line and the null return. An absent name is an ordinary outcome, so an exception is a costly and roundabout way to express it. The larger trouble is that the catch takes everything: if reading ObjectName or StgObj failed, the caller would get null and conclude that the element is not there.

RemoveAll has a milder form of the same habit. It tests the list against null although the comment right above says the list is never null, and gives the possible second call as the reason for care. The null test does nothing for that second call. What makes it harmless is that the list is empty by then, so the loop has no entries to detach and Clear has nothing to do. I want the comment to say that, and the body to lose a level of nesting.

For the lookup I choose FindIndex. FirstOrDefault is the obvious neighbour of First, but it signals a miss with a default value, which then has to be told apart from a real entry. An index of -1 is unambiguous whatever kind of type StgDataObjectInfo is. FindIndex also scans from the front, so the first of two equally named entries still wins, and I keep the comparison expression exactly as it stands, including its case-insensitive flag. Since FindIndex belongs to List itself, the System.Linq import should have no job left here; a build confirms that.

Take a list holding entries named "FileProperty" and "MassDataProc", in that order. Searching for "massdataproc" returns the StgObj of the second entry today; with the index it finds 1 and returns the same object. Searching for "Peak" makes First throw today, and the catch turns that into null. With the index the result is -1, the branch is skipped, and the same log line and null return follow with no exception raised. I leave the log texts alone, including the one that says IndexOf, because changing messages is a separate matter.

The one difference a caller can notice is that a genuine failure inside the lookup now propagates. A null entry, if StgDataObjectInfo allows one, would be such a case, but RemoveAll already dereferences every entry without protection, so the collection does not support those today. ProcFileDataObject adds a file property entry and a mass data processing entry, both probably always set, which is worth checking. Tests should pin down a hit with different casing, a miss returning null, the first of two duplicates being returned, and RemoveAll called twice in a row without error.

@@ -4,7 +4,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Calvetix.LabSolutions.IO.ProcFile
 {
@@ -56,18 +55,15 @@
         internal void RemoveAll()
         {
             IoModuleLogger.Verbose("Info:ProcFile.StgDataCollectionObj.RemoveAll()");
-            // The list is never null, but RemoveAll may be called twice, from DisconnectFileObj
-            // and from the finalizer.
-            if (_stgDataObjList != null)
+            // RemoveAll may be called twice, from DisconnectFileObj and from the finalizer. The
+            // second call finds an empty list and does nothing.
+            foreach (StgDataObjectInfo info in _stgDataObjList)
             {
-                foreach (StgDataObjectInfo info in _stgDataObjList)
-                {
-                    // Each child is detached from its parent storage before the list is cleared,
-                    // so no child is left pointing at the owner.
-                    info.StgObj.DisconnectParentStorage();
-                }
-                _stgDataObjList.Clear();
+                // Each child is detached from its parent storage before the list is cleared,
+                // so no child is left pointing at the owner.
+                info.StgObj.DisconnectParentStorage();
             }
+            _stgDataObjList.Clear();
             IoModuleLogger.Verbose("Info:ProcFile.StgDataCollectionObj.RemoveAll()=>");
         }
 
@@ -87,17 +83,14 @@
                 return null;
             }
 
-            try
+            // The index is -1 when nothing matches; that ends in a null return, as in the
+            // empty-name case.
+            int index = _stgDataObjList.FindIndex(x => string.Compare(x.ObjectName, objectName, true) == 0);
+            if (index >= 0)
             {
-                // First throws when nothing matches; the empty catch below turns that into a null
-                // return, as in the empty-name case.
-                var target = _stgDataObjList.First(x => string.Compare(x.ObjectName, objectName, true) == 0);
                 IoModuleLogger.Verbose("Info:ProcFile.StgDataCollectionObj.Search()=>" + objectName);
-                return target.StgObj;
-
+                return _stgDataObjList[index].StgObj;
             }
-            catch
-            { }
 
             // On a miss this logs under the name IndexOf, not Search.
             IoModuleLogger.Verbose("Info:ProcFile.StgDataCollectionObj.IndexOf()=>null");
